Server time stamps are estimated locally from a stored server reading, but nothing shows how a given value came about. When a time looks wrong, nobody can tell whether it was estimated or freshly read, which clock offset was applied, how long the server call took, or whether the local clock has gone back since the reading. A failing server evaluation does not say which function was being evaluated either. Provide diagnostics that answer these questions, silent until someone turns them on. Returned values, the moments when the server is asked, and the exceptions callers see must stay the same.

The class answers a read of the current server time in one of two ways. If it holds a server reading that is under an hour old, it adds the server-minus-local offset to the local clock; otherwise it asks the server again. Both ways hand back a plain DateTime, so a suspicious value carries no trace of its origin. Someone looking into a row stamped a few minutes off has to guess whether the server said so or the local estimate did.

The decision itself rests on facts that exist only for a moment. localRunningTimeSpan is computed, compared with valueGuaranteedLiveTime and forgotten. In EvaluateFunctionOnServer the duration of InnerEvaluate is never measured, although the comment there says that the stored offset absorbs it. A slow call therefore shifts every estimate made from that reading, and nothing lets me see that this happened.

The comparison also has a quiet corner. It only asks whether the elapsed span is below one hour, and a negative span passes that test. Take a reading made at 10:00 local when the server says 10:05, so the offset is five minutes. If the local clock is then set back to 09:30, the span is minus thirty minutes, CompareTo gives a value below zero, and the estimate comes out as 09:35 although the server is already past 10:05. The stored reading stays in use until the local clock reaches 11:00 again.

I am not changing that rule here. Asking the server again on a negative span would alter results and the number of server calls, and that deserves its own decision. What I want now is for the situation to be visible, so the same read still gives 09:35 but also raises a warning that carries the reading's local time, the age of -00:30:00, the offset of 00:05:00 and the remark that the local clock has gone back. With a span of forty minutes the same event is written at verbose level, without the remark.

For the mechanism I take TraceSource from the standard library. It needs no new dependency, and its switch is off unless configuration or a debugger says otherwise, which gives the silence by default that I want. Plain Trace.WriteLine would reach every attached listener on each read, and this is a property that can be read very often. The source takes its name from the full name of the type, so it can be configured on its own. Its output calls are conditional on the TRACE symbol, which the project build probably defines; that is worth checking.

Cost matters on the read path. Even when a source is off, calling TraceEvent with arguments builds an array and boxes the values. TraceStoredReading and TraceServerRequest therefore ask the switch first and return at once when the level is not wanted. A read with diagnostics off then costs a method call, a comparison and a switch check. The reading after a server call gets the same check, though next to a database round trip it hardly matters there.

When a read cannot use the stored reading, an information event is written just before the server is asked. It separates the case where no reading is stored from the case where one exists but is too old or the function type is not one that is estimated. I keep those last two in one message that names both the time of the reading and the function type, because together they tell the reader which applies. Splitting them would mean carrying a reason variable through the branches of the getter only for the sake of a log line.

EvaluateFunctionOnServer is public, so it can also be called directly, without any read leading up to it. For that reason the result of the server call is traced inside that method and not in the getter. The event holds the server value, the local time, the duration of the call and the offset. It also says how far the offset moved since the previous reading: a first reading at 10:00 with the server at 10:05:00, followed by one at 11:00 with the server at 11:05:02, reports a change of 00:00:02. With no previous evaluation it says that this is the first reading. The times use the round-trip format, which also reveals the Kind of the server value, and that is useful if one side turns out to be UTC.

The local time must still be taken straight after the server call returns, or the offset would change. So DateTime.Now is read first and the stopwatch stops only afterwards, and all tracing waits until the evaluation is stored. The previous evaluation is picked up just before the field is overwritten. If two threads evaluate at once, the reported change may compare with the other thread's reading, which is acceptable for a diagnostic figure.

Failures come from the database-specific subclasses, which override InnerEvaluate. I catch the exception only to write an error event with the function name, the elapsed time and the exception, then rethrow it with a bare throw, so callers receive the same exception object. As now, a failed call leaves lastEvaluation untouched. The catch clause spells out System.Exception on purpose: this code base also uses Exception as a qualifier for the DelegationMethod attribute, so the short name probably resolves to something else here.

The subclasses need no changes. Everything new is private, and neither the abstract members nor the constructors change, so their overrides of InnerClone and InnerEvaluate compile as they do today. The opening comment of the source gains a sentence about tracing, since it is where a reader learns what the class does.

A test can use a small subclass whose InnerEvaluate returns a fixed time or throws, with a listener attached to the source. It should pin down that a first read writes the request event and then the reading event, that an immediate second read writes only the stored-reading event, and that a throwing evaluation writes one error and lets the same exception through. With the source off, the listener must receive nothing. The clock going back is harder to provoke, because DateTime.Now is read directly, so I would check that warning by hand.

@@ -5,15 +5,25 @@
  * Evaluation, and returns it, cut to midnight for date types. EstimatedValue reuses that stored
  * pair for under one hour, adding the server-minus-local offset to the local clock; with no stored
  * pair, or an older one, it evaluates on the server again. The IConvertible members convert the
- * estimate, except ToString(provider), which gives the function name.
+ * estimate, except ToString(provider), which gives the function name. Where each value comes from
+ * is written to a trace source named after this class, which is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Map.IM.Data.Provider;
 
 namespace Autodesk.Map.IM.Data.DAL.Schema.Common
 {
     public abstract class CommonServerTimeStamp : IServerTimeStamp, IConvertible, ICloneable
     {
+        private const int StoredReadingEventId = 1;
+        private const int ServerRequestEventId = 2;
+        private const int ServerReadingEventId = 3;
+        private const int EvaluationFailedEventId = 4;
+
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CommonServerTimeStamp).FullName);
+
         /// <summary>
         /// Only functionName is checked for null; connection is stored as given.
         /// </summary>
@@ -61,6 +71,7 @@
                     // the estimate is used; read at 11:00, CompareTo returns 0, not below 0, so
                     // the server is asked again.
                     TimeSpan localRunningTimeSpan = localNow.Subtract(paramsCached.LocalTimeStamp);
+                    this.TraceStoredReading(paramsCached, localRunningTimeSpan);
                     TimeSpan valueGuaranteedLiveTime = TimeSpan.FromHours(1);
                     if (localRunningTimeSpan.CompareTo(valueGuaranteedLiveTime) < 0)
                     {
@@ -96,6 +107,7 @@
                 }
                 // Reached with no evaluation yet, one an hour or more old, or an unlisted
                 // FunctionType.
+                this.TraceServerRequest(paramsCached);
                 return this.EvaluateFunctionOnServer();
             }
         }
@@ -104,11 +116,27 @@
         {
             // The local time is read after the server call returns, so the stored offset also
             // absorbs how long the call took.
-            DateTime serverTimeStamp = this.InnerEvaluate();
+            Stopwatch callTime = Stopwatch.StartNew();
+            DateTime serverTimeStamp;
+            try
+            {
+                serverTimeStamp = this.InnerEvaluate();
+            }
+            catch (System.Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, EvaluationFailedEventId,
+                    "{0}: server evaluation failed after {1}: {2}",
+                    this.FunctionName, callTime.Elapsed, ex);
+                throw;
+            }
             DateTime localTimeStamp = DateTime.Now;
+            callTime.Stop();
             // The cache keeps the full server value, not the date-cut one, so later estimates
             // start from the real time of day.
-            this.lastEvaluation = new Evaluation(localTimeStamp, serverTimeStamp);
+            var previous = this.lastEvaluation;
+            var current = new Evaluation(localTimeStamp, serverTimeStamp);
+            this.lastEvaluation = current;
+            this.TraceServerReading(previous, current, callTime.Elapsed);
             switch (this.FunctionType)
             {
                 case TimeStampType.ServerDate:
@@ -334,5 +362,48 @@
             return this.FunctionName;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// A negative age means the local clock has gone back since the reading, which makes the
+        /// estimate doubtful, so that case is a warning.
+        /// </summary>
+        private void TraceStoredReading(Evaluation stored, TimeSpan age)
+        {
+            bool clockWentBack = age < TimeSpan.Zero;
+            TraceEventType level = clockWentBack ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+            traceSource.TraceEvent(level, StoredReadingEventId,
+                "{0}: found server reading stored at {1:o} local time, age {2}, offset {3}{4}",
+                this.FunctionName, stored.LocalTimeStamp, age, stored.ServerOffset,
+                clockWentBack ? "; the local clock has gone back since" : "");
+        }
+
+        private void TraceServerRequest(Evaluation stored)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string reason = stored == null
+                ? "no reading is stored yet"
+                : string.Format("the reading stored at {0:o} local time is too old or {1} is not estimated",
+                    stored.LocalTimeStamp, this.FunctionType);
+            traceSource.TraceEvent(TraceEventType.Information, ServerRequestEventId,
+                "{0}: asking the server, {1}", this.FunctionName, reason);
+        }
+
+        private void TraceServerReading(Evaluation previous, Evaluation current, TimeSpan callTime)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string offsetChange = previous == null
+                ? "first reading"
+                : "offset changed by " + current.ServerOffset.Subtract(previous.ServerOffset);
+            traceSource.TraceEvent(TraceEventType.Information, ServerReadingEventId,
+                "{0}: server gave {1:o} at {2:o} local time, call took {3}, offset {4}, {5}",
+                this.FunctionName, current.ServerTimeStamp, current.LocalTimeStamp, callTime,
+                current.ServerOffset, offsetChange);
+        }
+        #endregion
     }
 }
